Each part's animation frames are assembled by the position of the part's entry within a frame, and the part name is read only from the first frame. If a later frame lists its part entries in a different order, that part is given another part's pose for that frame. The part count is also fixed by the first file, so a later file with more or fewer entries per frame is cut short or fails with an index error. Every entry names its own part, and each part should get exactly the poses that name it. A part missing from a frame should be reported clearly when the animation is loaded.

The constructor reads each file's `ssa` array as frames, and each frame is a list of per-part float arrays. It builds a part's frames by taking entry `j` of every frame, `ssa[i][j]`, for `j` up to `partCount`. It then names the whole column after the `PartId` of the first frame's entry, `partNames[attributes[0].PartId + 1]`. The `PartId` carried by every other frame's entry is parsed into `Attribute.PartId` but never compared with anything.

This is only correct if every frame lists its parts in exactly the same order. Nothing in the data requires that, and the data does not need it: each entry states which part it belongs to. Take `partNames` = root, head, arm. Frame 0 holds entries with PartId 1 and PartId 0, in that order, and frame 1 holds PartId 0 and then PartId 1. Today column 0 is named `partNames[2]`, "arm", so "arm" gets frame 0's arm pose and then frame 1's head pose. "head" gets the head pose and then the arm pose. `Apply("x", 1)` therefore draws the head sprite with the arm's Src, position and angle. `Blend` swaps the two parts in the same way, and the sprites visibly jump during the animation. With the new logic, frame 1's PartId 0 entry goes to "head" and its PartId 1 entry goes to "arm", whatever their order.

The second weakness comes from the same assumption. `partCount` is set through `AssignToDefault` from `ssa[0].Count()` of the first file only, and then used for every later file. Boss animations are built from two files, Boss_Idle and Boss_Run. If Run had one entry more per frame than Idle, that last part would never be read. If it had one fewer, `ssa[i][j]` would fail on a missing element. Once entries are filed by their own PartId, the count is no longer needed: each frame is simply enumerated in full. So `partCount`, its assignment and the comment claiming that files must share one part layout all go. The texture is still taken from the first file, and its comment is reduced to say only that.

I considered keeping the column loop and asserting that every frame's `PartId` at position `j` matches frame 0's. That would turn silent corruption into an error, but it would still reject valid files whose frames list entries in a different order. Sorting each frame by PartId before indexing was the other option. It still assumes every frame has the same number of entries and mixes up columns when one part is missing. A dictionary from part name to an `Attribute[frameCount]`, filled as `frames[i] = attribute`, places each pose exactly and does not depend on order.

With that layout a part can appear in some frames and not others, which leaves `null` slots. `Apply` and `Blend` index `Attributes[(name, kv.Key)][f]` for any frame and dereference the result directly. A null slot would surface much later as a `NullReferenceException` at draw time, with no hint of which file was at fault. So after collecting a file's frames, each part's array is checked and a `FormatException` is thrown that names the part and the animation. This error is new, but the same data already failed today, only with a confusing index or null error or with silently wrong poses. Well-formed files, where every frame lists every part in the same order, load exactly as before.

The rest of the per-part handling is unchanged: `Attributes[(name, key)]` is filled, and sprites are shared by part name, with the "root" part getting attributes but no sprite. The sprites are created in the order parts first appear, which is frame 0's order whenever frame 0 contains every part. The keys of `Objects` therefore match today's keys. Callers look up `Objects["BossArmL"]`, search for a key containing "Weapon", and iterate `Objects.Values` to add the sprites, and none of them sees a difference. `FrameCounts` is still `ssa.Count() - 1`, so the final `ssa` entry remains unread as a frame.

One edge case changes. If a file's `ssa` has a single entry, `frameCount` is 0. Today `attributes[0]` then throws `IndexOutOfRangeException` during construction. With the new loop no frame is read, so that animation contributes no parts and no error. Calling `Apply` on it would still fail, on the modulo by zero. Such a file was unusable before and is still unusable, so I leave it alone rather than add a separate rule for it.

Duplicate PartIds within one frame simply let the later entry win. That is no worse than today, and it is not the problem here.

The comment about the `PartId` offset moves with the lookup. It no longer says the name is read from the first frame, because that is now false. I add a short comment explaining why entries are filed by their own PartId.

A test should load a two-frame file whose second frame lists its entries in reverse order and check that `Apply(name, 1)` gives each sprite the Src and position of its own entry. A second test should combine two files whose frames have different entry counts and confirm that both load and pose every part. A third should drop one part from one frame and expect a `FormatException` whose message names that part and the animation. The existing behaviour should still hold: wrapping frame numbers by `FrameCounts`, mirroring with `IsTurnedLR`, and giving "root" no sprite.

@@ -42,7 +42,6 @@
 		{
 			Texture2D texture = null;
 			string textureName = null;
-			int partCount = 0;
 			Attributes = new Dictionary<(string, string), Attribute[]>();
 			var objects = new Dictionary<string, TextureObject2D>();
 			var frameCounts = new Dictionary<string, int>();
@@ -59,13 +58,11 @@
 				if (images.Count() != 1)
 					throw new NotImplementedException("Multi Texture");
 
-				// Texture and part count are taken from the first file only and reused for later
-				// files, so all files must share one image and one part layout.
+				// The texture is taken from the first file only and reused for later files, so
+				// all files must share one image.
 				AssignToDefault(ref textureName, images[0].Value<string>());
 				texture = (texture == null) ?
 					Engine.Graphics.CreateTexture2D("Texture\\" + textureName) : texture;
-				// ssa[0] holds one entry per part.
-				AssignToDefault(ref partCount, ssa[0].Count());
 
 
 				// The last ssa entry is not read as a frame: an ssa of 11 entries gives frames 0
@@ -73,15 +70,34 @@
 				var frameCount = ssa.Count() - 1;
 				frameCounts[name] = frameCount;
 
-				for (var j = 0; j < partCount; ++j)
-				{
-					var attributes = new Attribute[frameCount];
-					for (var i = 0; i < frameCount; ++i)
-						attributes[i] = new Attribute(ssa[i][j].Values<float>().ToArray());
-
-					// PartId is offset by one into the parts list, so PartId 0 selects
-					// partNames[1]; the name is read from the first frame.
-					var key = partNames[attributes[0].PartId + 1];
+				// Each frame lists its part entries in its own order, so every entry is filed
+				// under the part its own PartId names rather than under its position in the frame.
+				var partFrames = new Dictionary<string, Attribute[]>();
+				for (var i = 0; i < frameCount; ++i)
+				{
+					foreach (var entry in ssa[i])
+					{
+						var attribute = new Attribute(entry.Values<float>().ToArray());
+						// PartId is offset by one into the parts list, so PartId 0 selects
+						// partNames[1].
+						var partName = partNames[attribute.PartId + 1];
+						if (!partFrames.TryGetValue(partName, out var frames))
+						{
+							frames = new Attribute[frameCount];
+							partFrames[partName] = frames;
+						}
+						frames[i] = attribute;
+					}
+				}
+
+				foreach (var part in partFrames)
+				{
+					var key = part.Key;
+					var attributes = part.Value;
+					// Apply and Blend read any frame of every part, so a part absent from some
+					// frame is rejected here rather than failing later on a null attribute.
+					if (attributes.Any(a => a == null))
+						throw new FormatException($"Part {key} is missing from some frames of {name}");
 					Attributes[(name, key)] = attributes;
 
 					// Sprites are shared across animations by part name, and the root part gets
